When a leaderboard opens, the list scrolls toward the local player's row, but the position it picks is only a rough guess. The first-ranked player does not land at the top. A row in the middle is visible but not centred. A short list that fits on screen still gets scrolled. When the friends list is refreshed in the same frame, the rows being cleared still take up layout space.

The player's own row should reliably appear in the middle of the visible area, or as close as the list's length allows. Finding yourself is the point of opening a leaderboard.

SetData clones one row per entry and remembers `ownRank`, the 1-based position of the local player's row. After the loop it sets `verticalNormalizedPosition` to `1 - ownRank / count`. That formula treats rank and scroll position as the same thing, and they are not. A normalized position of 1 shows the top of the content and 0 shows the bottom, but only the part of the content taller than the viewport can scroll. The formula ignores the viewport height, row heights, spacing, padding, and the fact that ranks are whole rows rather than points.

Take 20 rows of 50 units each and a 300-unit viewport, so the content is 1000 tall and the scrollable range is 700. For rank 1 the current code gives 1 - 1/20 = 0.95. That scrolls 35 units down and cuts off part of the player's own row even though it is first. For rank 10 it gives 0.5, a 350-unit offset, which shows content from 350 to 650. Row 10 spans 450 to 500, so it is on screen but just above the middle rather than centred. With only four rows, the content is 200 units and fits entirely, yet rank 2 still produces 0.5. ScrollRect would then try to move content that has nowhere to go.

There is also a timing problem. The rows are instantiated and parented in the same call that sets the scroll position. At that point the layout group has not yet sized or placed them, so there is nothing real to measure. The current code gets away with this only because it measures nothing.

My plan is to keep the player's row itself, not its rank, and hand it to a private helper. The helper forces a layout rebuild of the ScrollRect's content with `LayoutRebuilder.ForceRebuildLayoutImmediate` and then measures where that row actually sits. It converts the row's centre into content space and computes its distance from `content.rect.yMax`. It subtracts half the viewport height, divides by the scrollable range (content height minus viewport height), clamps to 0..1 and inverts, since 1 is the top. If the scrollable range is zero or negative, everything fits and the position is 1. The viewport is `scrollRect.viewport`, falling back to the ScrollRect's own RectTransform when none is assigned, which is the same rule ScrollRect uses internally. I also call `StopMovement` so leftover inertia does not drag the list off the row right after it is placed.

On the same example the new code gives these results. Rank 1 has a centre 25 units from the top, an offset of 25 - 150 = -125, clamped to 0, so the position is exactly 1, the top. Rank 20 has a centre at 975, an offset of 825, clamped to 1, so the position is 0, the bottom. Rank 10 has a centre at 475 and an offset of 325, giving 325/700 ≈ 0.464 and a position of about 0.536. The view then covers 325 to 625, with 475 in the middle. The four-row list stays at 1 and does not move. Because the numbers come from the rebuilt layout, spacing, padding and rows of different heights are included without extra work.

A simpler option is to keep the arithmetic and fix the off-by-one with `(ownRank - 1) / (count - 1)`. That would put the first and last rows at the ends, but it still ignores the viewport. A middle row would end up at an arbitrary spot in the view instead of the centre, and short lists would still scroll. Another option is to wait a frame with a coroutine until layout settles. That would show one frame at the wrong position, and a coroutine on an object that can destroy itself through Close adds lifetime issues for no benefit when an immediate rebuild is available.

Measuring layout only works if the old rows are really gone from it. FriendsLeaderboard calls `ClearData` and then `SetData` on the same list. `Destroy` takes effect only at the end of the frame, so during that SetData the old rows are still active children of `Container`. The layout group would stack the new rows below them, and the measurement would place the player's row far too low. So ClearData also deactivates each row before destroying it, which makes the layout group skip it immediately.

ClearData also never empties `m_rows` today. Every refresh leaves references to destroyed rows in the list, and the next clear calls Destroy on them again. Clearing the list fixes that as part of the same cleanup.

OnDisable should not change the rows' active state while the list itself is being deactivated or destroyed through Close. There is nothing to gain because the rows go inactive with their parent, and it is probably unwise to change child activation during that pass. So the row teardown moves into a private method with a flag. ClearData passes true and OnDisable passes false. The public ClearData keeps its signature, and the only difference a caller sees is that the rows disappear at once instead of at the end of the frame.

Inactive layouts cannot be measured, and SetData could be called on a list that is not active yet. In that case the helper stores the row in a pending field and returns, and OnEnable retries it after subscribing to the tab switch. Row teardown clears the pending row, and Unity's null check on destroyed objects covers a row destroyed in the meantime. AllPlayersLeaderboard instantiates the list object and calls SetData right away, so the object is probably active and the scroll happens immediately. Whether the children's layout components are fully ready during the list's own OnEnable still needs checking in the deferred case, but the forced rebuild does not depend on their OnEnable order.

If the player is not in the list, nothing changes: the row reference stays null and no scroll happens, just as `ownRank` stayed -1 before. `leaderboardEntryToPlayerRow` is left alone, so AllPlayersLeaderboard's direct use of it behaves as before. The header comment, the comment about `ownRank`, and the comment with the old worked example all become false and are rewritten.

Tests should pin down these cases with a fixed row height and viewport. The first row gives 1, the last gives 0, and a middle row lands with its centre in the middle of the viewport. A list shorter than the viewport gives 1. ClearData followed by SetData in the same frame produces the same position as a fresh SetData. `m_rows` is empty after ClearData. A list with no own row keeps whatever scroll position it had.

@@ -1,8 +1,9 @@
 /*
  * Builds a ranked leaderboard from one LeaderBoardInfo. SetData clones a PlayerRow prefab for each
  * entry, numbering ranks from 1 in list order, then highlights the local player's row and scrolls
- * to it. The public static filler sets one row's text, flag and avatar. While enabled, the list
- * closes itself on a main-tab switch, and disabling it destroys the cloned rows.
+ * so that row sits in the middle of the view, as far as the content allows. The public static
+ * filler sets one row's text, flag and avatar. While enabled, the list closes itself on a main-tab
+ * switch; clearing or disabling it destroys the cloned rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
 	/// Rows created by SetData, destroyed by ClearData when the list is disabled.
 	/// </summary>
 	private List<GameObject> m_rows = new List<GameObject>();
+	/// <summary>
+	/// The player's own row when SetData ran while the list was inactive; the layout cannot be
+	/// measured then, so the scroll to it happens in OnEnable.
+	/// </summary>
+	private GameObject m_pendingScrollRow;
 
 	public void SetData(LeaderboardData.LeaderBoardInfo players) {
 		int rank = 1;
-		int ownRank = -1;
+		GameObject ownRow = null;
 		foreach (LeaderboardData.LeaderboardEntry entry in players.LeaderboardEntries) {
 			GameObject row = Instantiate(ListItemPrefab);
 			m_rows.Add(row);
@@ -31,20 +37,48 @@
 			PlayerRow player = row.GetComponent<PlayerRow>();
 			bool own = entry.UID == GameProgress.Current.UID;
 			if (own) {
-				// ownRank is the 1-based rank of the player's own row and stays -1 when the player
-				// is not in the list, which skips the scroll below.
-				ownRank = rank;
+				// ownRow is the player's own row and stays null when the player is not in the
+				// list, which skips the scroll below.
+				ownRow = row;
 			}
 			LeaderboardList.leaderboardEntryToPlayerRow (entry, player, rank, own, true);
 			rank++;
 		}
-		if (ownRank >= 0) {
-			float count = players.LeaderboardEntries.Count;
-			// The scroll position counts from 1 at the top: rank 5 of 20 gives 0.25 and a position
-			// of 0.75, while the last row gives 0, the bottom.
-			float normalizedRow = ownRank / count;
-			GetComponentInChildren<ScrollRect> ().verticalNormalizedPosition = 1 - normalizedRow;
+		if (ownRow != null) {
+			ScrollToRow(ownRow);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls so the given row sits as close to the middle of the viewport as the content allows.
+	/// The layout is rebuilt first because rows cloned this frame have no size or position yet.
+	/// </summary>
+	private void ScrollToRow(GameObject row) {
+		if (!isActiveAndEnabled) {
+			m_pendingScrollRow = row;
+			return;
+		}
+		m_pendingScrollRow = null;
+		ScrollRect scrollRect = GetComponentInChildren<ScrollRect> ();
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+		RectTransform rowRect = (RectTransform)row.transform;
+		// Distance from the top edge of the content down to the centre of the row, in content space.
+		Vector3 rowCentre = content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+		float distanceFromTop = content.rect.yMax - rowCentre.y;
+		float scrollable = content.rect.height - viewport.rect.height;
+		scrollRect.StopMovement();
+		if (scrollable <= 0f) {
+			// Everything fits in the viewport, so the list stays at the top.
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+		// The position counts from 1 at the top to 0 at the bottom; the offset puts the row centre
+		// in the middle of the viewport and is clamped at both ends of the content.
+		float offset = distanceFromTop - viewport.rect.height / 2f;
+		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
 	}
 
 	public static void leaderboardEntryToPlayerRow(LeaderboardData.LeaderboardEntry entry, PlayerRow player, int rank, bool own, bool showAvatar) {
@@ -90,11 +124,26 @@
 	}
 
 	public void ClearData() {
+		DestroyRows(true);
+	}
+
+	/// <summary>
+	/// Destroys the rows created by SetData and forgets them. Destroy only takes effect at the end
+	/// of the frame, so with hide set the rows are also deactivated at once: the layout group then
+	/// ignores them and a SetData in the same frame measures only the new rows. OnDisable passes
+	/// false because the whole list is going inactive anyway.
+	/// </summary>
+	private void DestroyRows(bool hide) {
 		if (m_rows != null) {
 			foreach (GameObject row in m_rows) {
+				if (hide && row != null) {
+					row.SetActive(false);
+				}
 				Destroy(row);
 			}
+			m_rows.Clear();
 		}
+		m_pendingScrollRow = null;
 	}
 
 	public void Close() {
@@ -107,9 +156,12 @@
 	/// </summary>
 	void OnEnable() {
 		GameProgress.OnSwitchMainTab += Close;
+		if (m_pendingScrollRow != null) {
+			ScrollToRow(m_pendingScrollRow);
+		}
 	}
 	void OnDisable() {
-		ClearData ();
+		DestroyRows(false);
 		GameProgress.OnSwitchMainTab -= Close;
 	}
 }
